Only starting a new quotation offers to save pending modifications. Validating, printing or transferring a quotation with unsaved edits goes straight ahead. A row just added to the grid is therefore missing from the preview, from what validation sends and from what the server transfers, and nothing warns the user.

Validate, print and transfer should ask the same save question when there are unsaved modifications. If the user accepts and the save fails, the action should stop there. If the user declines, or nothing is pending, it should carry on as it does today. New must behave as before.

The need comes from a gap between the grid and the entity. Rows added on screen live in the grid's collection, while Validate passes _quotation to SaveQuotationAsync and Transfer works from an Id. Neither looks at HasChanged first. New is the only action that does: it asks whether to save, awaits Save, and returns if HasChanged is still set. The protection already exists, then, but it is written inside one method.

Validate is the worst case. Take a quotation loaded with two lines, to which the user adds a third row before confirming validation. Today IsValidated becomes true, _quotation goes to the server with its two lines, and HasChanged is then set to false. The third row is still on screen, yet the flag says nothing is pending, so a later New would not ask about it either. With the new check, HasChanged is true on entry, so the question appears. A yes runs Save, HasChanged comes back false, and validation continues with the copy that Save obtained, which should hold three lines.

I move the sequence from New into one private method returning a bool, and call it from all four actions. It returns true when nothing is pending or the user declines, and otherwise it returns !HasChanged after the save. For New the outcomes are the same as today: a clean quotation or a refusal goes on to the reset, a successful save does too, and a failed save returns before the edits are replaced. The question text is unchanged.

The alternative would be to copy the grid rows into _quotation at the start of each action. That would help the preview, but a transfer would still act on what the server has stored. For Validate it would also send the rows without going through Save, and so skip its BeforeSave checks and the queued row deletions. Saving silently without asking is simpler still, but printing a draft should not write to the server unless the user agrees. Asking the question New already asks is the least surprising choice.

Placement matters in each method. In Validate I ask after the user has confirmed the validation, so that cancelling the confirmation never triggers a save, and before IsValidated is assigned, so that a failed save leaves the flag alone. In Print the check comes before StartLoading, because returning after it would skip the EndLoading at the bottom and leave the indicator running. In Transfer it comes before CheckStock, so the stock check sees the saved lines.

Declining keeps today's result on purpose. The preview then lacks the added row, the transfer uses the stored quotation, and Validate still clears HasChanged once it succeeds. That last point is not ideal, but the user has by then been asked, and changing it is a separate decision. Someone who accepts while validating will see two success messages, one from Save and one from Validate, which I find acceptable.

Two comments need care. The one in Save says New relies on HasChanged being cleared last; that reliance now belongs to the shared method. The one in Validate speaks of the whole quotation being saved, which is misleading when rows are pending, so I reword it. I also still have to check that HasChanged is false on instances that have only just been built. The sales list creates one view model per quotation, and if printing can be started from there, a flag set during construction would bring up a needless question.

A test should pin down the three outcomes for each action. With HasChanged false, no question is asked and the action runs. With HasChanged true and a refusal, the action runs and Save is not called. With HasChanged true and an acceptance, the action runs only if the save succeeds. For a failed save, the assertions worth having are that IsValidated keeps its value, that AppContext.Current.Transfer is never reached, and that Print never calls StartLoading itself.

@@ -218,19 +218,30 @@
         }
 
         /// <summary>
+        /// The SavePendingChangesAsync
+        /// </summary>
+        /// <returns>False when the user asked for a save that failed, so the caller must stop</returns>
+        private async Task<bool> SavePendingChangesAsync()
+        {
+            // Nothing to save, or the user prefers to go on without saving.
+            if (!HasChanged || !Utility.AlerteQuestion("Voulez-vous enregister les modifications ?"))
+                return true;
+
+            await Save();
+            // Save clears HasChanged only when it succeeds. If the flag is still set after the
+            // await, the save failed.
+            return !HasChanged;
+        }
+
+        /// <summary>
         /// The New
         /// </summary>
         /// <param name="obj">The obj<see cref="object"/></param>
         protected override async void New(object obj)
         {
-            // Save clears HasChanged only when it succeeds. If the flag is still set after the
-            // await, the save failed, and the method returns so the user's edits are kept.
-            if (HasChanged && Utility.AlerteQuestion("Voulez-vous enregister les modifications ?"))
-            {
-                await Save();
-                if (HasChanged)
-                    return;
-            }
+            // After a failed save, the method returns so the user's edits are kept.
+            if (!await SavePendingChangesAsync())
+                return;
             // Goes through the public setter so that the all-properties notification refreshes
             // every binding.
             Quotation = new Quotation { Date = DateTime.Today };
@@ -288,6 +299,10 @@
                 // A parameter that is not a string makes the command do nothing.
                 if (info is string)
                 {
+                    // The server transfers the stored quotation by its Id, so pending edits are
+                    // offered for saving before anything else.
+                    if (!await SavePendingChangesAsync())
+                        return;
                     var msg = new List<string>();
                     // The stock check runs before the server transfer. A shortage throws
                     // MiteNiaStockNotEnoughException, so the transfer is never attempted and only
@@ -349,6 +364,11 @@
         {
             try
             {
+                // The preview is built from _quotation.Items, which misses the rows added to the
+                // grid since the last save. This comes before StartLoading because returning from
+                // here skips EndLoading.
+                if (!await SavePendingChangesAsync())
+                    return;
                 // EndLoading sits after the try/catch, so the loading indicator is cleared whether
                 // printing succeeds or fails.
                 StartLoading();
@@ -389,8 +409,12 @@
                 var validate = (name as string) == "Validate";
                 if (Utility.AlerteQuestion($"êtes-vous sûr pour {(validate ? "valider" : "dévalider")} ce devis"))
                 {
+                    // The grid rows are copied into _quotation only by Save, so pending edits are
+                    // offered for saving before the flag changes.
+                    if (!await SavePendingChangesAsync())
+                        return;
                     IsValidated = validate;
-                    // The whole quotation is saved with the new flag, and the server's returned
+                    // _quotation is sent as it stands with the new flag, and the server's returned
                     // copy replaces the local one.
                     _quotation = await AppContext.Current.SaveQuotationAsync(_quotation);
                     LoadAuditAsync();
@@ -457,8 +481,8 @@
                 AppContext.AppViewModel.ChangeCurrentTabTitle($"Devis: {Number}");
                 Utility.AlerteSuccess("vos informations sont bien enregistrés");
                 SPropertyInstanceManager<EventDispatcher<Quotation>>.Instance.Dispatch(_quotation, action);
-                // Cleared last, so any exception above leaves HasChanged set; New relies on this
-                // to detect a failed save.
+                // Cleared last, so any exception above leaves HasChanged set;
+                // SavePendingChangesAsync relies on this to detect a failed save.
                 HasChanged = false;
             }
             catch (MiteNia.Common.Exception.MiteNiaNonSaveException ex)
